The time helpers in HistoricalExtensions handle bad input poorly. Moving a Timestamp past the range the protobuf message allows returns an invalid value without complaint, and the failure surfaces far from the cause. Adding to or ordering a Timestamp or Duration that is not set ends in a bare null reference error that does not say which operand is missing. IndexOfMin accepts a missing comparer as long as the list has one element. Each case should fail at once with an argument exception naming the offending argument and, for range failures, the values involved. Results for valid input must stay the same.

The arithmetic helpers trust their input completely. add_seconds copies lhs, adds seconds to the copy and returns it, and add_nanos does the same with the carry it works out from the nanos. Neither looks at whether the resulting Seconds is something a Timestamp may hold. The protobuf message is defined only from 0001-01-01T00:00:00Z to 9999-12-31T23:59:59Z, which as Seconds is -62135596800 to 253402300799.

A value outside that range is still an ordinary object with two integer fields, so nothing complains at the point where it is made. The trouble starts later, for instance when someone converts it to a DateTime and the protobuf library refuses it. By then the starting time and the shift are both gone, and the stack trace points at the conversion instead of the arithmetic. The place that knows both numbers is the helper, so the helper should do the reporting.

Take a Timestamp with Seconds 253402300799 and call add_seconds with 1. Today that returns Seconds 253402300800, one past the last legal second. With the range test it throws an ArgumentOutOfRangeException for seconds, with the actual value 1 and a message that gives the starting Seconds and Nanos, the Seconds the result would have, and the two bounds.

A large shift is worse, because the addition can wrap. Starting at Seconds 1700000000 and adding long.MaxValue gives -9223372035154775809 today, unless the build turns overflow checking on, so a move forward lands far in the past. If I simply added first and tested the long afterwards, a wrapped sum could in principle fall back inside the valid range and pass. I therefore form the sum as a decimal, which holds the sum of any two long values exactly. The same input then produces 9223372038554775807 for the test and the message, and the call fails with the true figure.

I considered a checked expression instead. It would catch the wrap, but as an OverflowException with no values in it, and it would leave the much more likely case, a result just past a bound, needing a second test. One comparison on an exact sum covers both. Clamping to the nearest bound is the other option, and I reject it because it would hand back a time nobody asked for, which is the same silent error in a milder form.

For add_nanos the interesting part is the carry. With Seconds -62135596800, Nanos 0 and an argument of -1, rem becomes 999999999 and carry becomes -1, so the present code returns Seconds -62135596801. The new code sends the carry through the same range test, but the exception has to talk about nanos and the value -1, since the carry is an internal figure the caller never passed. That is why the shared helper takes the argument's name and value separately from the delta it applies.

The carry logic itself stays as it is. A time with Seconds 100 and Nanos 900000000 moved by 200000000 nanos still gives Seconds 101 and Nanos 100000000. The range test runs on lhs.Seconds, which at that point equals the Seconds of the copy, so the arithmetic is unchanged for every result within the bounds, including the bounds themselves.

The exception type follows what DateTime does when its Add methods leave the range, an ArgumentOutOfRangeException, and I think a .NET reader expects that here. The test is on the result and not on the input. A starting value that is already out of range but is moved back inside still succeeds, while moving it by zero fails, because the outcome is still not a valid time. I accept that, since returning an invalid time is the very thing being prevented.

The second weakness is an operand that is not set. Message-typed protobuf fields are null when the sender leaves them out, so a null Timestamp is a realistic input here and not just a programming slip. compare reads lhs.Seconds and rhs.Seconds straight away, so a null on either side gives a NullReferenceException with no hint of which one it is. A query comparer elsewhere in the program passes the SendingTime of two records directly to compare, which is exactly where a record without a time would surface. With the check, a null right-hand side gives an ArgumentNullException for rhs, and its message says that the operand is a Timestamp without a value and how that usually comes about.

Treating null as earlier than everything is the usual .NET convention for comparers, and it would make the error vanish. I do not want that: a record without a time would quietly sort to the front of a history, and the missing data would never be noticed. The call fails today and should keep failing, only with a usable explanation. The check belongs in compare because less passes both operands to it under the same names, lhs and rhs, and the file's other ordering tests reduce to compare in the same way.

Duration gets the same treatment in its own compare, since it reads its operands in the same order and fails in the same way. A small generic helper serves both types and takes the type name for the message from its type parameter, so the wording cannot drift apart. The ordering rule is untouched. I also leave alone the condition that Nanos is normalised. Rejecting such values inside compare would turn sorts that complete today into failures, which is a separate decision.

IndexOfMin already rejects a null or empty list, but not a missing comparer. A list of one element returns 0 without ever needing the comparer, so the mistake shows only when the list grows. I check the comparer after the list checks, so a null or empty list keeps its current exception even when the comparer is missing too. The one visible difference for a single-element list is that a null comparer now throws, which is intended.

The main compatibility question is whether any caller uses an out-of-range Timestamp as an open-ended marker and then shifts it. I do not expect it, but it has to be checked, because such a call would now throw. Code that catches NullReferenceException around these helpers would also need a look, though that is improbable. Signatures stay as they are, so the sorted list and the sorts that use timestamp_comparer keep compiling and keep their order.

Tests should pin the edges. A shift that lands exactly on 253402300799 or -62135596800 succeeds and one step further fails, for seconds and for nanos, with ParamName and ActualValue matching what the caller passed. A shift by long.MaxValue must throw and not wrap. For compare, a null on each side should report lhs or rhs for both types, and one of the boolean tests should show the same. For IndexOfMin, a null comparer should throw with one element and with several, while an empty list still reports that it is empty.

@@ -3,7 +3,9 @@
  * several record types, arithmetic and ordering for protobuf Timestamp and Duration values, and a
  * minimum-index search over lists. The arithmetic methods build new Timestamps and leave their
  * input unchanged, and each ordering test reduces to the matching compare method, which orders by
- * Seconds and then Nanos.
+ * Seconds and then Nanos. Bad input is reported where it is first seen: an operand that is not set,
+ * or a shift that would leave the range a Timestamp can hold, raises an argument exception that
+ * names the argument at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +31,35 @@
 			return md.SecurityDesc;
 		}
 
+		/// <summary>
+		/// Moves a Timestamp by whole seconds; a negative value moves it back.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">lhs is not set.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The result would lie outside the range a Timestamp can hold.
+		/// </exception>
 		public static Google.Protobuf.WellKnownTypes.Timestamp add_seconds(this Google.Protobuf.WellKnownTypes.Timestamp lhs, long seconds)
 		{
+			require_set(lhs, nameof(lhs));
+
 			// Working on a new Timestamp means values held elsewhere, such as bucket keys, are not
 			// shifted.
 			Google.Protobuf.WellKnownTypes.Timestamp ret = new Google.Protobuf.WellKnownTypes.Timestamp(lhs);
-			ret.Seconds += seconds;
+			ret.Seconds = shifted_seconds(lhs, seconds, nameof(seconds), seconds);
 			return ret;
 		}
 
+		/// <summary>
+		/// Moves a Timestamp by nanoseconds; a negative value moves it back.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">lhs is not set.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The result would lie outside the range a Timestamp can hold.
+		/// </exception>
 		public static Google.Protobuf.WellKnownTypes.Timestamp add_nanos(this Google.Protobuf.WellKnownTypes.Timestamp lhs, int nanos)
 		{
+			require_set(lhs, nameof(lhs));
+
 			Google.Protobuf.WellKnownTypes.Timestamp ret = new Google.Protobuf.WellKnownTypes.Timestamp(lhs);
 			// Nanos is carried into Seconds, so the result stays within 0 to 999999999 nanos.
 			long total = (long)ret.Nanos + nanos;
@@ -53,11 +73,53 @@
 				rem += 1000000000L;
 				carry -= 1;
 			}
-			ret.Seconds += carry;
+			ret.Seconds = shifted_seconds(lhs, carry, nameof(nanos), nanos);
 			ret.Nanos = (int)rem;
 			return ret;
 		}
 
+		// The Seconds a Timestamp message allows: 0001-01-01T00:00:00Z to 9999-12-31T23:59:59Z.
+		private const long min_timestamp_seconds = -62135596800L;
+		private const long max_timestamp_seconds = 253402300799L;
+
+		/// <summary>
+		/// Gives the Seconds of lhs moved by delta, or throws when a Timestamp cannot hold them. The
+		/// caller's own argument is passed along for the exception, because for add_nanos delta is
+		/// only the carry.
+		/// </summary>
+		private static long shifted_seconds(
+			Google.Protobuf.WellKnownTypes.Timestamp lhs, long delta, string param_name, long param_value)
+		{
+			// decimal holds the sum of any two long values exactly, so a shift that would wrap
+			// around is caught as well.
+			decimal seconds = (decimal)lhs.Seconds + delta;
+			if (seconds < min_timestamp_seconds || seconds > max_timestamp_seconds)
+			{
+				throw new ArgumentOutOfRangeException(
+					param_name,
+					param_value,
+					$"Cannot move the Timestamp with Seconds={lhs.Seconds} and Nanos={lhs.Nanos} by these {param_name}: " +
+					$"the result would have Seconds={seconds}, outside the valid range " +
+					$"{min_timestamp_seconds} to {max_timestamp_seconds}.");
+			}
+
+			return (long)seconds;
+		}
+
+		/// <summary>
+		/// Throws when an operand is null, which is how protobuf presents a message field that was
+		/// never set.
+		/// </summary>
+		private static void require_set<T>(T operand, string param_name) where T : class
+		{
+			if (operand == null)
+			{
+				throw new ArgumentNullException(
+					param_name,
+					$"The {typeof(T).Name} operand has no value, as happens when the message field it comes from is not set.");
+			}
+		}
+
 		public static bool less(this Google.Protobuf.WellKnownTypes.Timestamp lhs, Google.Protobuf.WellKnownTypes.Timestamp rhs)
 		{
 			return lhs.compare(rhs) < 0;
@@ -80,10 +142,15 @@
 
 		/// <summary>
 		/// Orders by seconds first and then nanos. This is correct only while Nanos stays within 0
-		/// to 999999999, which add_nanos keeps normalised.
-		/// </summary>
+		/// to 999999999, which add_nanos keeps normalised. An operand that is not set has no place
+		/// in the order and is rejected.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">lhs or rhs is not set.</exception>
 		public static int compare(this Google.Protobuf.WellKnownTypes.Timestamp lhs, Google.Protobuf.WellKnownTypes.Timestamp rhs)
 		{
+			require_set(lhs, nameof(lhs));
+			require_set(rhs, nameof(rhs));
+
 			int sec_comp = lhs.Seconds.CompareTo(rhs.Seconds);
 			return sec_comp == 0 
 				       ? lhs.Nanos.CompareTo(rhs.Nanos) 
@@ -119,10 +186,15 @@
 		}
 
 		/// <summary>
-		/// Same ordering rule as the Timestamp overload: Seconds first, Nanos only on a tie.
-		/// </summary>
+		/// Same ordering rule as the Timestamp overload: Seconds first, Nanos only on a tie. An
+		/// operand that is not set is rejected here too.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">lhs or rhs is not set.</exception>
 		public static int compare(this Google.Protobuf.WellKnownTypes.Duration lhs, Google.Protobuf.WellKnownTypes.Duration rhs)
 		{
+			require_set(lhs, nameof(lhs));
+			require_set(rhs, nameof(rhs));
+
 			int sec_comp = lhs.Seconds.CompareTo(rhs.Seconds);
 			return sec_comp == 0
 				? lhs.Nanos.CompareTo(rhs.Nanos)
@@ -144,6 +216,13 @@
 			if (self.Count == 0)
 			{
 				throw new ArgumentException("List is empty.", nameof(self));
+			}
+
+			// A list of one element never reaches the comparer, so without this check a missing one
+			// would go unnoticed until the list grows.
+			if (comparer == null)
+			{
+				throw new ArgumentNullException(nameof(comparer));
 			}
 
 			var min = self[0];
